After a round ends, the player has to sit through a fixed five-second wait before the game-over screen appears, and nothing can shorten it. Make it possible for a button or other game code to end that wait early and bring the screen up at once, and to find out whether the wait is still running. Going home, replaying or starting a new game during the wait should also end it, so the old round's screen never opens over what follows. In every case a recording that is still due to stop should stop at that moment. Without a skip, the timing stays as it is.

Gameover saves the data and then schedules two handlers with Invoke: Gameover_StopRecording after 3.0 seconds and Gameover_OpenUI after 5.0. Once scheduled, they belong to Unity's timer. Gameover keeps no handle on them, and the beginnings of IntoHome, NewGame and Replay do nothing about them. So the wait can be neither shortened nor abandoned, and other code cannot ask whether it is running.

The need is mostly one of pace. Five seconds is reasonable the first time, but it is long for someone who plays many short rounds and wants to go again. The delay itself has a purpose, since the recording gets a few seconds of tail and the end of the round has time to play out. I therefore keep 3.0 and 5.0 as the defaults and add a way to cut the wait short, instead of choosing smaller numbers for everybody.

The same missing control has a second effect. If the player leaves during the wait, the handlers still fire. I know that UI_Aword calls Game.Gm.IntoHome(), so going home is already driven from outside this class, and whether that can happen inside the five seconds depends on which screens are reachable then. When it does happen, Gameover_OpenUI runs on top of the home screen or a fresh round. It also copies a score into the gaming UI at that late moment, which after a replay probably belongs to the new round.

I want one small operation that ends the wait, with skipping built on top of it. Ending the wait means two things: a recording stop that is still pending runs immediately, and the pending form is cancelled. Skipping does exactly that and then calls Gameover_OpenUI directly. IntoHome, NewGame and Replay only need the first half, because there the form is no longer wanted. This way the rule about the recording lives in one place and all four paths follow it.

The recording is why a bare CancelInvoke on both handlers would be wrong. Throwing the stop away would leave a recording running with nothing left from that round to end it. Running the handler early costs at most three seconds of tail, which is a fair price for a player who has chosen to move on. In NewGame the order matters as well: the wait has to end before recording starts again, or a leftover stop could cut off the new one. That is why the call sits at the very top of the method.

For knowing whether the wait is running, I ask Unity with IsInvoking on the form handler and keep no boolean of my own. A flag would have to be set in Gameover and cleared when the form opens, on a skip and on each way out, and one forgotten place would make it lie. The pending call is already the truth. A read-only property over it is enough for a screen that wants to show a skip button only while it has an effect.

I also consider detecting a tap inside this class and skipping on any touch. I decide against it, because the player may well still be tapping when the round ends, and the wait would then vanish by accident. A public method without parameters can be attached to a Unity button in the scene or called from a UI class, so whoever designs the screen decides when skipping is offered. No such button comes with this work, so the wait looks the same to players until one is wired up.

Take a skip 1.2 seconds after the round ends. Today there is nothing to call, so the recording stops at 3.0 and the form opens at 5.0. With the new method both happen at 1.2, the stop first and then the form, which keeps their present order. If the skip comes at 4.0 instead, the stop has already run at 3.0, IsInvoking returns false for it, and only the form is brought forward. The recording is not stopped a second time.

Now take a replay 2.0 seconds after the round ends. Under the present lines the stop fires one second into the new round, and the game-over form opens three seconds into it. With the change the stop runs at 2.0, the form is cancelled, and the new round is left alone. When nothing is pending, as on an ordinary trip home or the replay of a finished round, the helper finds no stop to run and CancelInvoke has nothing to remove, so those paths go on as before.

Repeated presses need a guard. After the first skip the form handler is no longer scheduled, so a second press returns early and cannot open another form. The same check makes a press in the middle of a round harmless. Should Gameover somehow be called twice, CancelInvoke by name removes every pending call with that name, so a skip still opens the form once.

The handler names are now needed by Invoke, IsInvoking and CancelInvoke, so I put them in two constants. A typo in a repeated literal would fail silently, which the comment in Gameover already warns about for renames. That comment changes to say that the constant has to follow the method name. The comment in Replay also claims that it only resets the round data, emitter and UI, so it has to mention ending the wait.

One thing still has to be checked in the running game: Gameover_OpenUI calls UI.UIGaming.ElapseQuit(), and that no longer happens when the player leaves during the wait. The home and new-round paths probably reset the gaming UI themselves, but it deserves a look. Tests should pin down the untouched timing of 3.0 and 5.0, a skip before and after the recording stop, a double skip, and each of the three exits during the wait, with exactly one stop per round and no late form.

@@ -40,6 +40,20 @@
 
     public static bool isGamePause;
 
+    // Names of the two delayed game-over handlers, kept in one place because Invoke, IsInvoking
+    // and CancelInvoke take them as strings.
+    private const string STOP_RECORDING = "Gameover_StopRecording";
+    private const string OPEN_GAMEOVER_UI = "Gameover_OpenUI";
+
+    /// <summary>
+    /// 游戏结束后, 是否还在等待打开结算界面
+    /// </summary>
+    public bool IsGameoverWaiting
+    {
+        // Read from the pending Invoke itself, so there is no separate flag to keep in step.
+        get { return IsInvoking(OPEN_GAMEOVER_UI); }
+    }
+
 
     /// <summary>
     /// GameData.Init must run first, because EntryInit reads the saved activeScenery. IntoHome
@@ -99,6 +113,10 @@
     /// </summary>
     public void IntoHome()
     {
+        // Going home during the game-over wait must not let the game-over form open over the home
+        // screen.
+        DropGameoverWait();
+
         if(IOSService.Instance().IOSReviewRequest.IsRequest())
         {
             IOSService.Instance().IOSReviewRequest.Req();
@@ -151,6 +169,10 @@
     /// <param name="mode"> 游戏模式 </param>
     public void NewGame(GameMode mode)
     {
+        // Must come before StartRecording below: a stop still pending from the last round would
+        // otherwise cut off the new recording.
+        DropGameoverWait();
+
         // 游戏开始音效
         if (GC.GameSetting.Setting.soundEffect)
         {
@@ -208,7 +230,9 @@
     public void Replay()
     {
         // Replay keeps the current Mode, State and music, and only resets the round data, emitter
-        // and UI.
+        // and UI, after ending any game-over wait still running from the last round.
+        DropGameoverWait();
+
         if(!GC.Player.Data.IsNoADS)
         {
             GoogleADS.Instance.LoadRewardedAd();
@@ -231,10 +255,11 @@
         // later.
         GameData.Data.Save();
 
-        // Invoke takes the method name as a string, so renaming either handler stops it from
-        // running without a compile error.
-        Invoke("Gameover_StopRecording", 3.0f);
-        Invoke("Gameover_OpenUI", 5.0f);
+        // Invoke takes the method name as a string, so renaming either handler means changing its
+        // constant too; a mismatch stops it from running without a compile error.
+        // SkipGameoverWait can bring both calls forward.
+        Invoke(STOP_RECORDING, 3.0f);
+        Invoke(OPEN_GAMEOVER_UI, 5.0f);
     }
 
 
@@ -245,6 +270,39 @@
             EveryPlayController.Instance.StopRecording();
         }
     }
+
+    /// <summary>
+    /// 跳过等待, 立即打开结算界面 (可绑定到按钮)
+    /// </summary>
+    public void SkipGameoverWait()
+    {
+        // Outside the wait there is nothing to skip, so a late or repeated press does not open a
+        // second game-over form.
+        if (!IsGameoverWaiting)
+        {
+            return;
+        }
+
+        DropGameoverWait();
+        Gameover_OpenUI();
+    }
+
+    /// <summary>
+    /// 结束等待, 不打开结算界面
+    /// </summary>
+    private void DropGameoverWait()
+    {
+        // The recording still has to stop, so a pending stop runs now instead of being thrown
+        // away together with the form.
+        if (IsInvoking(STOP_RECORDING))
+        {
+            CancelInvoke(STOP_RECORDING);
+            Gameover_StopRecording();
+        }
+
+        CancelInvoke(OPEN_GAMEOVER_UI);
+    }
+
     void Gameover_OpenUI()
     {
         UI.UIGaming.ElapseQuit();
